A right ascension can only be read from text in the lettered form, such as 5H34M31.9S. The colon notation widely used for astronomical coordinates, such as 5:34:31.9, is refused, so a value copied from a catalogue has to be retyped first. Please make `FromString` read that notation too. Colons carry no unit, so text that cannot be a right ascension in hours, whether signed, out of range or without exactly three fields, must still return false and leave the current value untouched. Lettered text must be read exactly as it is today.

`FromString` knows one notation. It splits the text on 'H', then takes `tmp[1]` and splits that on 'M', then takes `tmp2[1]` and splits that on 'S'. Everything hangs on the first split finding an 'H'. When there is none, `tmp` has a single element, `tmp[1]` throws, and the method ends in its documented failure: it logs and returns false.

With "5:34:31.9" that is what happens now. The split on 'H' returns the whole text as one piece, the index is out of range, and the caller gets false. The text is a perfectly good right ascension, five hours, thirty-four minutes and 31.9 seconds, written the way catalogues and many astronomy tools write it. With the new branch the same call should return true with `Hour` 5, `Minute` 34 and `Second` 31.9.

The simplest idea would be to add ':' to each of the three separator arrays. I don't want that. Splitting on 'H' or ':' would cut the colon text into three pieces at the first step, so `tmp[1]` would be just "34" and the next index would fail anyway. It would also let mixtures such as "5:34M31.9S" through, and it could change how odd lettered text is read. A separate branch at the top of the `try`, feeding a small private method, keeps the two notations apart and leaves the lettered splits as they are.

The condition for that branch matters for compatibility. I take it only when the text has a ':' and no 'H'. Lettered text with a stray colon after the 'S' is accepted today, because only the piece before the 'S' is used, and testing for the colon alone would turn it into a failure. Text with neither character still falls through to the old splits and fails there as before. The test sits inside the `try`, so a null argument also goes on ending in false and not in an exception.

Dropping the letters loses information, and this is the main risk. "83:38:01" may well be an angle in degrees, and "+16:30:33" looks like a declination; in the lettered form the 'H' settles the question. So the colon form gets checks of its own: exactly three fields, hours up to 23, minutes up to 59, seconds from 0 to below 60. Hours and minutes are parsed with `NumberStyles.None`, which refuses any sign. "83:38:01" fails on the hour range, "+16:30:33" fails on the plus, and "-0:23:28" fails too, where a plain `int.Parse` would quietly give 0. An unsigned declination under 24 degrees still can't be told apart, and nothing in the text could reveal it.

I keep these checks out of the lettered form. Range checks there would refuse text that is accepted today, and the caller I know of, which restores coordinates from an XML attribute, acts on a false result. That attribute is written with `ToString`, so saved data keeps the lettered form and nothing about storage moves. Reading the new notation is purely an addition.

Partial updates are worth avoiding in the new path. The comment on the present code admits that a failure on the minutes or seconds leaves `Hour` already changed. For the colon form I parse into locals, check them, and assign the three properties last, so "5:75:00" returns false with the old value intact. The seconds go through `RallazoConvert.StringToDouble`, the project's own converter; how it treats a decimal comma or unreadable text still has to be checked, but the range test is phrased so that a NaN is refused as well. The comment and the method's summary have to describe both forms.

Tests should pin "5:34:31.9" and the same text with surrounding spaces, which gets trimmed, giving 5, 34 and 31.9. They should pin false and unchanged fields for "5:34", "24:00:00", "5:34:60", "+16:30:33" and "83:38:01". "5H34M31.9S" should still give the same three values, and "5H34M31.9S:x" should still be accepted, since that case guards the branch condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -54,17 +55,24 @@
             return new RightAscension() { Hour = Hour, Minute = Minute, Second = Second };
         }
         /// <summary>
-        /// Désérialisation de d'une Ascension droite au format XXXHYYMZZZS
+        /// Désérialisation de d'une Ascension droite au format XXXHYYMZZZS ou HH:MM:SS
         /// </summary>
         /// <param name="p_inRA"></param>
         /// <returns></returns>
         public bool FromString(string p_inRA)
         {
-            // The text must hold 'H', then 'M', then 'S', or the method logs and returns false.
-            // Fields are assigned in order, so a failure on Minute or Second leaves Hour already
-            // updated.
+            // Text with ':' and no 'H' is read as HH:MM:SS. Any other text must hold 'H', then 'M',
+            // then the seconds ended by 'S'. When the text cannot be read, the method logs and
+            // returns false. In the lettered form, fields are assigned in order, so a failure on
+            // Minute or Second leaves Hour already updated.
             try
             {
+                if (p_inRA.IndexOf('H') < 0 && p_inRA.IndexOf(':') >= 0)
+                {
+                    ReadColonFormat(p_inRA);
+                    return true;
+                }
+
                 string[] tmp = p_inRA.Split(new char[] { 'H' });
                 string[] tmp2 = tmp[1].Split(new char[] { 'M' });
                 string[] tmp3 = tmp2[1].Split(new char[] { 'S' });
@@ -80,5 +88,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lecture d'une Ascension droite au format HH:MM:SS
+        /// </summary>
+        /// <param name="p_inRA"></param>
+        private void ReadColonFormat(string p_inRA)
+        {
+            // Without unit letters, an angle in degrees or a declination looks like hours, so signs
+            // and out-of-range values are refused. Nothing is assigned before all fields are valid.
+            const string expected = "HH:MM:SS";
+            string[] fields = p_inRA.Trim().Split(new char[] { ':' });
+            if (fields.Length != 3)
+            {
+                throw new FormatException(expected);
+            }
+
+            int hour = int.Parse(fields[0], NumberStyles.None);
+            int minute = int.Parse(fields[1], NumberStyles.None);
+            double second = RallazoConvert.StringToDouble(fields[2]);
+            if (hour > 23 || minute > 59 || !(second >= 0.0 && second < 60.0))
+            {
+                throw new FormatException(expected);
+            }
+
+            Hour = hour;
+            Minute = minute;
+            Second = second;
+        }
     }
 }
